The backup test only checks that the dump name has fourteen digits after the prefix. It never checks that those digits are the time of the backup. The failed-export test relies on the name following the current time, so that assumption should be checked directly.

Today BackupIsExportedAndDownloaded calls Backup() and then checks the name with Assert.Matches against ^PRODDB_DP\d{14}\.dmp$. The comment above that assertion says the 14 digits are the yyyyMMddHHmmss timestamp, and FailedExportIsReportedAsFailed uses that form to predict future names. But the regex accepts any fourteen digits. A name such as PRODDB_DP19990101000000.dmp, or one built from a stale or fixed value, passes today. If that happened, the failed-export test would block folders the service never writes to and would fail for a confusing reason.

I want a bound on the stamp. I take DateTime.Now formatted as yyyyMMddHHmmss just before Backup() and again just after it. The stamp in the name must then lie between the two. Because the format is fixed-width and ordered from year down to second, an ordinal string comparison gives the same order as comparing the times. That avoids parsing and needs no globalization import. Formatting also drops the milliseconds, so a backup started at 10:00:00.900 still fits a lower bound of …100000. I could parse both sides into DateTime and allow a tolerance, but a tolerance would weaken the check for no gain. The service probably runs on the same machine and clock, since the test already reads its files through Backend.Root.

The stamp is taken with Substring(9, 14), which skips the nine characters of "PRODDB_DP". This runs after Assert.Matches, so a malformed name has already failed the test and the substring cannot throw. The assertion message includes the name and both bounds, so a failure shows which side was crossed. No other check changes, and Backup() itself stays the same for its other callers.

Here are two examples. Suppose the bounds are before = 20240101100000 and after = 20240101100002. A name of PRODDB_DP20240101100001.dmp passes both now and with the new check. A name of PRODDB_DP19990101000000.dmp passes the regex today but now fails, because 19990101000000 sorts below the lower bound.

@@ -46,7 +46,11 @@
         [Fact]
         public void BackupIsExportedAndDownloaded()
         {
+            // The dump name is stamped when the export runs, so it must fall between these two
+            // times. The fixed-width form sorts as text in the same order as the times.
+            string before = DateTime.Now.ToString("yyyyMMddHHmmss");
             JObject backup = Backup();
+            string after = DateTime.Now.ToString("yyyyMMddHHmmss");
             string fileName = (string)backup["FILE_NAME"];
             StreamDownloadResponse download = Download(fileName, "DBBK");
             var downloaded = new MemoryStream();
@@ -58,6 +62,11 @@
             // The 14 digits are the yyyyMMddHHmmss timestamp, the same form
             // FailedExportIsReportedAsFailed uses to predict names.
             Assert.Matches(@"^PRODDB_DP\d{14}\.dmp$", fileName);
+            // The digits must be the time of this backup, not any fourteen digits; the prefix
+            // "PRODDB_DP" is nine characters long.
+            string stamp = fileName.Substring(9, 14);
+            Assert.True(string.CompareOrdinal(before, stamp) <= 0 && string.CompareOrdinal(stamp, after) <= 0,
+                fileName + " is not stamped between " + before + " and " + after);
             // EXP_LOG must match the all_exp.log file written into the backup folder.
             Assert.Equal(File.ReadAllText(Path.Combine(Backend.Root, "src/App_Data/Backup/all_exp.log")), (string)backup["EXP_LOG"]);
             Assert.True(download.AResult, download.ErrorMessage);
